The loading percentage on the login screen only follows the map. Once the map is in, the bar sits at its final value while the preview servants are still being built, so the game looks stuck just before login starts. The percentage should cover both stages, keep rising as each preview servant becomes ready, and reach 100% only when the last one is done.

OnSceneLoading receives the map's fraction and shows it as the whole loading percentage: 0.456 reads "45%", and a map that reports 1.0 reads "100%". But loading does not end there. The window is hidden in ServantInitComplete, and only when showRoleNum has counted down to zero. Between those two moments each finished model lowers the counter and nothing tells the player about it. The need is for the number on screen to describe the same work that decides when the window closes.

I split the bar into a share for the map and a share for the models. The map gets three quarters, because it is probably the heavier load, and the models divide the remaining quarter evenly. The weighting is a judgement, not a measurement, so it lives in one named constant. I considered a second label or a separate bar for the models, but that would need changes to the window itself, while the existing percentage can carry both stages. The code that finds the window and fills it in moves under a shared method, so both stages use the same lookup and the same truncation to a whole percent.

The countdown alone cannot give a fraction, since it forgets where it started. I therefore keep the starting count beside it, set from showRoleNum right after that is assigned, before the loop over the servants begins. That order matters if a model happens to complete while the loop is still running. Division by zero is not a concern as long as the completion handler runs only for a model that came from a non-empty set, which is how the countdown already has to work.

With three preview servants, a map event of 1.0 shows "100%" today and the figure stays there through all three completions. With the new split the same event shows "75%", and the completions then show "83%", "91%" and "100%". A map event of 0.456 goes from "45%" to "34%", because it now describes the whole job. The bar cannot step backwards between stages, since a map fraction of at most 1.0 never exceeds 75% and the first completed model always lands above it. The last completion sets 100% just before the window is hidden, so that value may never be drawn, but the window is left in a finished state.

The condition that closes the window is untouched, so the moment login begins does not move. If a configured servant never completes, the count stays above zero and the window stays open, exactly as the present condition implies; the bar would then stop short of 100%, which is at least truthful. A test should pin the sequence for three models, the single-model case going straight from 75% to 100%, and the window closing only on the final completion.

@@ -495,10 +495,28 @@
         }
 
         /// <summary>
-        /// The window is looked up once and cached. per is a fraction; for example 0.456 becomes
-        /// 45.6, truncated by the int cast to "45%".
+        /// Share of the progress bar given to the map load; the preview models fill the rest.
+        /// </summary>
+        private const float MapLoadShare = 0.75f;
+
+        /// <summary>
+        /// The value showRoleNum started its countdown from.
+        /// </summary>
+        private int showRoleTotal = 0;
+
+        /// <summary>
+        /// per is the progress of the map alone, so it fills only the map's share of the bar.
         /// </summary>
         private void OnSceneLoading(float per)
+        {
+            ShowLoadProgress(per * MapLoadShare);
+        }
+
+        /// <summary>
+        /// The window is looked up once and cached. per is a fraction of the whole loading, map
+        /// and models together; for example 0.456 becomes 45.6, truncated by the int cast to "45%".
+        /// </summary>
+        private void ShowLoadProgress(float per)
         {
             if (sceneLoadWindow == null)
             {
@@ -789,6 +807,7 @@
             CoreSystem.Basis.Map<short, HandselServantData> servants = handsellist.gain_servants_;
 
             showRoleNum = handsellist.gain_servants_.Count;
+            showRoleTotal = showRoleNum;
 
             foreach (var pair in servants)
             {
@@ -827,6 +846,12 @@
             servant.Active = true;
 
             showRoleNum--;
+
+            // Each finished model moves the bar on evenly from the end of the map's share; the
+            // last one brings it to 100%.
+            float modelPart = (float)(showRoleTotal - showRoleNum) / showRoleTotal;
+            ShowLoadProgress(MapLoadShare + (1.0f - MapLoadShare) * modelPart);
+
             if (showRoleNum == 0)
             {
                 UIManager.Hide<SceneLoadWindow>();
